Keyword search returns filename hits and sheet-name hits in no meaningful order. The content tier is sorted by relevance, but the two name tiers come back in whatever order the full-text scan produces. A document whose name is an exact match can sit behind one where the term appears deep inside a long path. For sheet-name hits, the segment shown is an arbitrary matching sheet, not the one that matched best. Within each of these two tiers, results should be ordered best match first, and the shown segment should be the best-matching sheet. Tiers, totals and paging stay as they are.

The search runs up to three full-text queries and merges them in fixed tiers: filename, then sheet name, then content. MergeByTier walks each list in the order the SQL returned it and appends items. So the order inside each tier comes entirely from the SQL. The content query already orders itself. It computes bm25(segments_fts) per segment, keeps MIN(rank) per document, and ends with ORDER BY best_rank. The comment in tier 3 even relies on that: content-only documents "keep the best_rank order produced by the SQL".

The other two queries have no ORDER BY at all. QueryFilenameMatches selects doc_id, source_path, kind and mtime_utc from documents_fts joined to documents, and stops after the filter fragment. QuerySheetNameMatches wraps its join in a subquery and does a bare GROUP BY doc_id. Its own doc comment admits the text and metadata come from "one of that document's matching segments", which means any of them. The result is that tiers 1 and 2, the tiers ranked above content precisely because they are supposed to be the strongest signal, are the only ones with no relevance order. An FTS5 MATCH scan normally yields rows in rowid order, so in practice these tiers come out roughly by doc_id, which is indexing order.

Here is an example. Say the query text is 報告, document 5 is 週次報告書_2023年度_最終版.xlsx, and document 12 is 報告.xlsx. Both match documents_fts. Today the filename tier yields 5 then 12, following the scan order. bm25 includes length normalisation, so the shorter name should get the lower, better score, and under the new ordering 12 comes first and 5 second. The same example shows the sheet-name problem. If a workbook has sheets 報告 and 報告書の添付資料一覧, the GROUP BY today takes whichever row SQLite happens to keep. That row supplies the snippet, the preview text and the location label.

The fix I want mirrors what the content query already does, because that pattern is proven in this file and its comment explains the SQLite rule it relies on. When MIN is the only aggregate, the bare columns come from the row holding the minimum. For the sheet-name query, I add bm25(segment_labels_fts) AS rank inside the subquery and select MIN(rank) AS best_rank outside it. That fixes both problems at once. The document is ordered by its best label match, and its text and metadata_json now come from that best-matching segment instead of an arbitrary one. I also give the subquery the same LIMIT -1 the content query uses, so the two grouped queries keep the same shape. The LIMIT probably stops SQLite from flattening the subquery into the aggregate, and I would rather not find out whether bm25 survives flattening.

The filename query needs no grouping. documents_fts rowids map one-to-one to documents, so I select bm25(documents_fts) and order by it directly. One detail matters here. FTS5 tables have a hidden column called rank. In the content and sheet queries, the alias rank lives inside a subquery, and the outer query reads it from the subquery, so there is no clash. In the filename query, the ORDER BY would sit in the same SELECT that has documents_fts in its FROM clause. SQLite does resolve an ORDER BY identifier against output aliases first. Still, I use a distinct alias, name_rank, so nobody reading it wonders which rank is meant. That hidden rank is bm25 by default anyway, but an explicit alias makes the intent plain.

For ties, I add doc_id as a secondary key in both name queries. Two filenames can easily score identically. An example is two copies of the same file in different folders where the matched tokens land the same way. I want such pages to be stable between identical searches, so paging doesn't shuffle items across page boundaries. The content query has no tie-breaker today. I leave it alone because it is not part of this task, and changing its order would be a separate decision.

On the C# side, FilenameMatch and SheetNameMatch each gain a double Rank. They are private records constructed with named arguments only in their own query methods, so the new parameter breaks nothing else. The readers read column 4 for the filename rank and column 6 for the sheet best_rank. MIN over a REAL column yields REAL, so GetDouble is right. Tier 2 currently converts a sheet match with a literal text hit into a ContentMatch with "a placeholder Rank of 0". Now that a real score exists, I pass sheetMatch.Rank and fix that comment. BuildContentMatchItem does not read Rank, so nothing visible changes from that. It just stops carrying a made-up value.

MergeByTier does not need any reordering logic. It already preserves list order, and the coveredDocIds check only drops later duplicates. I only touch its tier comments to say each tier arrives best first. The header comment also changes: it describes the three queries and the merge, and should now say each query returns its documents in bm25 order and that the merge does not reorder within a tier. The doc comment on the records says only ContentMatch carries a rank, which becomes false, so that changes too.

I considered sorting in C# inside MergeByTier instead. That would need the scores anyway, so the SQL has to change regardless. It would also not fix the arbitrary segment choice in the sheet-name GROUP BY. Doing it in SQL with the same MIN trick solves both, and it keeps all three queries looking alike.

Callers will notice the change. The items within the first two tiers of a page come back in a different order, and for sheet-name hits the snippet, preview and location label may now come from a different, better-matching sheet. Total counts are unchanged because the set of matching documents is unchanged: the WHERE clauses, filters and parameters are untouched, and GROUP BY still produces one row per document. The hybrid service asks this class for a large candidate pool starting at page 0 and probably fuses results by position. Better ordering in the name tiers should feed it better candidates, and it needs no code change.

One assumption to check is that documents_fts is an FTS5 table, since bm25 exists only there. segments_fts is used with bm25 already, and all three tables take the same match expression from BigramTextEncoder. That makes it very likely the schema creates them all with FTS5, but I will confirm it where the tables are created before relying on it.

Edge cases are mostly benign. A document whose filename matches but which has no segments still goes through LoadFirstSegmentText and gets the (null, null) fallback, with its position now set by the filename score. With FilenameOnly scope, the sheet and content queries are skipped as before, so only the new filename ordering applies. With ContentOnly scope, the filename query is skipped and the sheet-name tier is ordered by its label score.

A test should pin down three things. First, for two indexed documents whose names both contain the term, the shorter, closer name comes first in tier 1 even when it has the higher doc_id. Second, for a workbook with two matching sheet labels, the returned LocationLabel and PreviewText come from the better-matching label. Third, two documents with identical names and content come back in doc_id order on repeated searches, and the total stays equal to the number of matching documents.

@@ -3,8 +3,9 @@
  * ordered in three tiers. SearchAsync opens a single connection and, depending on scope, runs up
  * to three queries: one against documents_fts (treated as filename hits), one against
  * segment_labels_fts (sheet-name hits) and one against segments_fts (content hits). All three
- * queries share the same filter SQL and parameter set. MergeByTier then keeps each document once,
- * in the first tier that lists it. It builds snippets through SnippetBuilder and, for
+ * queries share the same filter SQL and parameter set, and each returns its documents ordered by
+ * bm25 score, best first. MergeByTier then keeps each document once, in the first tier that
+ * lists it, without reordering within a tier. It builds snippets through SnippetBuilder and, for
  * filename-only hits, loads the document's first segment. Paging is applied in memory after the
  * full merge, so the total count covers every tier.
  */
@@ -83,13 +84,15 @@
     {
         using var command = connection.CreateCommand();
         // documents_fts rowids are joined to documents.doc_id. The filter fragment is appended
-        // after the WHERE clause and relies on the alias d.
+        // after the WHERE clause and relies on the alias d. bm25 scores better filename matches
+        // lower, so ORDER BY name_rank lists the closest names first. The alias avoids the FTS5
+        // hidden rank column, and doc_id breaks ties so equal scores keep a stable order.
         command.CommandText = """
-        SELECT d.doc_id, d.source_path, d.kind, d.mtime_utc
+        SELECT d.doc_id, d.source_path, d.kind, d.mtime_utc, bm25(documents_fts) AS name_rank
         FROM documents_fts
         JOIN documents d ON d.doc_id = documents_fts.rowid
         WHERE documents_fts MATCH $query AND d.status = $indexed
-        """ + " " + BuildFilterSql(query) + ";";
+        """ + " " + BuildFilterSql(query) + "\nORDER BY name_rank, d.doc_id;";
 
         AddParameters(command, matchExpression, query);
 
@@ -101,15 +104,18 @@
                 DocId: reader.GetInt64(0),
                 SourcePath: reader.GetString(1),
                 Kind: (DocumentKind)reader.GetInt32(2),
-                MTime: DateTimeOffset.Parse(reader.GetString(3))));
+                MTime: DateTimeOffset.Parse(reader.GetString(3)),
+                Rank: reader.GetDouble(4)));
         }
 
         return results;
     }
 
     /// <summary>
-    /// In SQLite, GROUP BY doc_id without an aggregate yields one row per document. Its text and
-    /// metadata columns come from one of that document's matching segments.
+    /// MIN(rank) as the single aggregate makes SQLite take the bare columns from the row holding
+    /// the minimum, so each document carries the text and metadata of the segment whose label
+    /// matched best. ORDER BY best_rank lists the strongest sheet-name matches first, with doc_id
+    /// breaking ties.
     /// </summary>
     private static List<SheetNameMatch> QuerySheetNameMatches(
         SqliteConnection connection,
@@ -118,15 +124,16 @@
     {
         using var command = connection.CreateCommand();
         command.CommandText = """
-        SELECT doc_id, source_path, kind, mtime_utc, text, metadata_json
+        SELECT doc_id, source_path, kind, mtime_utc, text, metadata_json, MIN(rank) AS best_rank
         FROM (
             SELECT d.doc_id AS doc_id, d.source_path AS source_path, d.kind AS kind,
-                   d.mtime_utc AS mtime_utc, s.text AS text, s.metadata_json AS metadata_json
+                   d.mtime_utc AS mtime_utc, s.text AS text, s.metadata_json AS metadata_json,
+                   bm25(segment_labels_fts) AS rank
             FROM segment_labels_fts
             JOIN segments s ON s.segment_id = segment_labels_fts.rowid
             JOIN documents d ON d.doc_id = s.doc_id
             WHERE segment_labels_fts MATCH $query AND d.status = $indexed
-        """ + " " + BuildFilterSql(query) + "\n)\nGROUP BY doc_id;";
+        """ + " " + BuildFilterSql(query) + "\n    LIMIT -1\n)\nGROUP BY doc_id\nORDER BY best_rank, doc_id;";
 
         AddParameters(command, matchExpression, query);
 
@@ -140,7 +147,8 @@
                 Kind: (DocumentKind)reader.GetInt32(2),
                 MTime: DateTimeOffset.Parse(reader.GetString(3)),
                 SegmentText: reader.GetString(4),
-                MetadataJson: reader.IsDBNull(5) ? null : reader.GetString(5)));
+                MetadataJson: reader.IsDBNull(5) ? null : reader.GetString(5),
+                Rank: reader.GetDouble(6)));
         }
 
         return results;
@@ -202,7 +210,7 @@
         var coveredDocIds = new HashSet<long>();
         var results = new List<SearchResultItem>();
 
-        // Tier 1: filename matches
+        // Tier 1: filename matches, best bm25 score first as ordered by the SQL
         foreach (var filenameMatch in filenameMatches)
         {
             if (!coveredDocIds.Add(filenameMatch.DocId))
@@ -232,7 +240,7 @@
             }
         }
 
-        // Tier 2: sheet name matches
+        // Tier 2: sheet name matches, best bm25 score first as ordered by the SQL
         var sheetResults = new List<SearchResultItem>();
         foreach (var sheetMatch in sheetNameMatches)
         {
@@ -242,8 +250,8 @@
             }
 
             // A non-null snippet means the terms appear in the segment text, so the item is built
-            // like a content hit with a placeholder Rank of 0. Otherwise the sheet-name label is
-            // shown over the segment text.
+            // like a content hit carrying the sheet-name match's own bm25 rank. Otherwise the
+            // sheet-name label is shown over the segment text.
             var snippet = SnippetBuilder.BuildSnippet(sheetMatch.SegmentText, terms, 20, "[", "]", "...");
             if (snippet is not null)
             {
@@ -255,7 +263,7 @@
                         sheetMatch.MTime,
                         sheetMatch.SegmentText,
                         sheetMatch.MetadataJson,
-                        Rank: 0),
+                        Rank: sheetMatch.Rank),
                     terms));
             }
             else
@@ -395,14 +403,16 @@
     }
 
     /// <summary>
-    /// Per-query row shapes kept private to the merge. ContentMatch also carries the segment text
-    /// and bm25 rank, and SheetNameMatch can be turned into a ContentMatch for tier 2.
+    /// Per-query row shapes kept private to the merge. Each carries its bm25 rank, where lower is
+    /// better. ContentMatch and SheetNameMatch also carry segment text, and SheetNameMatch can be
+    /// turned into a ContentMatch for tier 2.
     /// </summary>
     private sealed record FilenameMatch(
         long DocId,
         string SourcePath,
         DocumentKind Kind,
-        DateTimeOffset MTime);
+        DateTimeOffset MTime,
+        double Rank);
 
     private sealed record SheetNameMatch(
         long DocId,
@@ -410,7 +420,8 @@
         DocumentKind Kind,
         DateTimeOffset MTime,
         string SegmentText,
-        string? MetadataJson);
+        string? MetadataJson,
+        double Rank);
 
     private sealed record ContentMatch(
         long DocId,
